When message 505 cannot be unpacked, the only information that survives is the name of the field. The underlying exception is caught and dropped, so an empty buffer, a truncated one and an unrelated fault all look the same. A reply rejected for carrying the wrong DestID is similar: the error never says which Ip the delete was for. Please have these failures leave a diagnostic record in the standard .NET trace output, with the real cause, how far reading got, and what was asked for. Callers must keep getting the same exceptions with the same texts.

Each unpack failure in this message goes through a catch block that names its exception `ex` and then never uses it. What leaves is a `MessageUnpackException` built from a field name, "DestID" or "Ip", and nothing else. The type, text and stack of the real fault are gone at that point. Someone looking at a failed delete learns which field was being read but not why it failed.

The mismatch check in `SendResult` has a different gap. It does report both numbers, "DestID value was {0}, is now {1}", but it says nothing of the Ip in the request. It also throws from inside the constructor, so the caller never receives a `SendResult` from which to look up the request. For a delete that matters: the reply came back for another destination, and the first question is which bindings the request was meant to remove.

The obvious repair for the unpack side would be to hand `ex` over as an inner exception. The only constructor used here takes one string, and whether `MessageUnpackException` offers one that also takes a cause still has to be checked. Putting the cause into that string is possible, but it would alter a text that callers probably display or compare. I prefer to leave the exceptions exactly as they are and write the extra detail to `System.Diagnostics.Trace`, which needs no new dependency and goes to whatever listeners the host has set up.

The wording should live in one place, because three catch blocks need the same line with a different side and field. A small internal static class for this message can hold two methods, one for unpack failures and one for the DestID mismatch. Both only report; the throw stays at the call site, so the control flow is still readable where it happens. I pass the whole exception to the format string and not just its message, since the stack is what separates a short buffer from a fault raised somewhere deeper.

How far the reader got is worth recording too, but it needs care. `Position` and `Length` throw on a stream that cannot seek, so I ask `CanSeek` first and otherwise print "unknown". The reader itself may be null: today the resulting null reference inside the try would be caught and become a `MessageUnpackException`, and a careless helper would let a second null reference escape in its place. So the helper tolerates a null reader and a null base stream.

Take a response read from a memory stream holding one byte. Today the outcome is a `MessageUnpackException` for "DestID", and an empty stream gives exactly the same. With the new lines both still throw that, but the trace now says "DeleteIpv4DynamicBindingS response: unpacking DestID failed, stream position 1 of 1" for the first and "0 of 0" for the second, each followed by the `EndOfStreamException`. The first is a truncated reply, the second a reply with no body, and those point to different faults.

For the mismatch, take a request with DestID 3 and a reply with DestID 5. The exception text is "ID field mismatch! DestID value was 3, is now 5" before and after. The trace additionally carries a line that names the message, the DestID asked for, the Ip and the DestID in the reply. The Ip is printed through its own `ToString`; I still have to check that `IpAddress` gives a readable address there. If it does not, the line shows a type name, which is unhelpful but harmless.

A test should attach a listener, unpack a too-short buffer on each side, and check that one error is recorded with the right side and field while the exception type and text are unchanged. A non-seekable stream and a null reader deserve a case each, since those are where the reporting itself could go wrong. A matching reply should record nothing. `Trace` calls are compiled only when TRACE is defined, which is probably so for this project's builds but worth confirming.

@@ -149,6 +149,41 @@
 
     #endregion FieldDescriptors
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes failures of this message to the trace listeners. It only reports; the caller still
+    /// throws its own exception.
+    /// </summary>
+    static class DeleteIpv4DynamicBindingSDiagnostics
+    {
+        /// <summary>
+        /// Records the cause behind a MessageUnpackException, which is given only the field name.
+        /// </summary>
+        public static void UnpackFailed( string side, string field, BinaryReader reader, Exception cause )
+        {
+            // A null reader is itself a possible cause, so it must not fail again here.
+            var stream = reader == null ? null : reader.BaseStream;
+
+            // Position and Length throw on streams that cannot seek.
+            string position = "unknown";
+            if ( stream != null && stream.CanSeek )
+                position = string.Format( "{0} of {1}", stream.Position, stream.Length );
+
+            System.Diagnostics.Trace.TraceError( "DeleteIpv4DynamicBindingS {0}: unpacking {1} failed, stream position {2}: {3}", side, field, position, cause );
+        }
+
+        /// <summary>
+        /// Records a rejected reply together with the Ip asked for, which the exception text omits.
+        /// </summary>
+        public static void DestIDMismatch( DeleteIpv4DynamicBindingSRequest request, DeleteIpv4DynamicBindingSResponse response )
+        {
+            System.Diagnostics.Trace.TraceError( "DeleteIpv4DynamicBindingS reply rejected: asked for DestID {0}, Ip {1}, reply carries DestID {2}", request.DestID, request.Ip, response.DestID );
+        }
+    }
+
+    #endregion Diagnostics
+
     #region Request
 
     /// <summary>
@@ -333,7 +368,11 @@
                 {
                     // Checked only when IsSuccess is set; failed sends carry no reply to compare.
                     if ( !this.Request.DestID.Equals( this.Response.DestID ) )
+                    {
+                        // The caller never gets this object once we throw, so record the request now.
+                        DeleteIpv4DynamicBindingSDiagnostics.DestIDMismatch( this.Request, this.Response );
                         throw new IDFieldMismatchException( string.Format( "ID field mismatch! DestID value was {0}, is now {1}", this.Request.DestID, this.Response.DestID ) );
+                    }
                 }
             }
 
@@ -430,6 +469,7 @@
             }
             catch ( Exception ex )
             {
+                DeleteIpv4DynamicBindingSDiagnostics.UnpackFailed( "request", "DestID", reader, ex );
                 throw new MessageUnpackException( "DestID" );
             }
 
@@ -440,6 +480,7 @@
             }
             catch ( Exception ex )
             {
+                DeleteIpv4DynamicBindingSDiagnostics.UnpackFailed( "request", "Ip", reader, ex );
                 throw new MessageUnpackException( "Ip" );
             }
 
@@ -560,6 +601,7 @@
             }
             catch ( Exception ex )
             {
+                DeleteIpv4DynamicBindingSDiagnostics.UnpackFailed( "response", "DestID", reader, ex );
                 throw new MessageUnpackException( "DestID" );
             }
 
